Stepping through an album's photos in the detail view works only through the small previous and next buttons in the application bar. The image already listens for touch gestures, but a flick does nothing, so swiping sideways just nudges the picture. A quick horizontal swipe on an unzoomed photo should move to the next photo (swipe left) or the previous one (swipe right). It should follow the same rules as the bar buttons, do nothing where the matching button would be disabled, and leave swipes alone while the user is zoomed in or pinching.

The view already has everything needed to move between photos. The previous and next bar buttons call `SetPhotoId` with `CurrentPhoto.PreviousPhotoId` or `NextPhotoId`. The callback passed to the view model then enables or disables those buttons: an id of 0 means there is no neighbour, so that button is turned off. The gesture side is wired too. `OnDragDelta` pans through `m_ImageDetailTransform`, the pinch handlers zoom, and `OnFlick` exists but its body is empty. So a flick is received and thrown away, and the only way to change photo is to reach for the bar. On a full-screen image viewer a swipe is the obvious way to do this.

The main design choice is what decides whether a flick may step. The code already encodes "can I go back or forward" in one place, the `IsEnabled` state of `m_AppPreviousIconButton` and `m_AppNextIconButton`, which the `SetPhotoId` callback keeps current. I don't want to recompute the rule from `PreviousPhotoId == 0` inside the flick handler. That would be a second copy of the logic, and it would differ from the buttons in one real case. Before the first photo's callback has run, the buttons are still disabled from `PhotoDetailView_Loaded`, but a stale or half-set `CurrentPhoto` could say otherwise. Gating on the button state means a swipe does exactly what a tap on the matching button would do, no more.

To keep the two paths identical, I'll move the body of `appbtnPrevious_Click` and `appbtnNext_Click` into two private helpers, `StepToPreviousPhoto` and `StepToNextPhoto`. Each returns whether it started a step. The click handlers call them and ignore the result. The flick handler uses the result to decide whether to clean up the pan. Each helper checks that `m_ViewModel` and `CurrentPhoto` exist and that its button is enabled, then calls `SetPhotoId` with the neighbour id as before. Since `SetPhotoId` is unchanged, the callback still recomputes both buttons for the new photo after either path.

The button checks are safe to read once `m_ViewModel` is non-null, because `PhotoDetailView_Loaded` creates the view model and the bar buttons in the same block. Checking `m_ViewModel` first covers a flick that arrives before the first `Loaded`. In that state the button fields are still null and `SetPhotoId` would do nothing anyway. For the buttons themselves nothing changes in practice: a disabled bar button does not raise `Click`, so the extra `IsEnabled` test never turns away a tap. The null check on `CurrentPhoto` only matters where the old code would have thrown.

Which flicks count? `FlickGestureEventArgs` carries a `Direction` of type `Orientation` (already reachable through `System.Windows.Controls`) and a signed `HorizontalVelocity`. I'll accept only `Orientation.Horizontal`. A negative velocity, a flick towards the left, goes to the next photo, and a positive one goes to the previous, the way a page turns. A slow pan can still end with a small flick event, so I'll require a minimum speed. That threshold becomes a named constant, `FlickStepMinVelocity`, set to 800 pixels per second, with a comment saying why it exists. I compare `Math.Abs(e.HorizontalVelocity)` against it, and `Math` comes from `System`, which is already imported.

Zoom must win over navigation. When the user has pinched in, a sideways flick is almost certainly an attempt to look at another part of the enlarged image, and jumping to another photo would be jarring. So the handler returns early when `m_ImageDetailTransform.ScaleX > 1`. I use the X scale alone because every write in the file sets `ScaleX` and `ScaleY` together. Scales at or below 1 allow stepping. `OnPinchCompleted` snaps small images back to 1 anyway, and a shrunken image has nothing to pan over. A scale left just above 1 after a pinch, say 1.02 on an image too large to snap back, still blocks stepping. I accept that as "zoomed in"; a double tap or hold restores scale 1.

Pinching needs its own guard. The gesture listener can report a flick when fingers lift at the end of a two-finger gesture, and that must not change the photo. I'll add a `m_IsPinching` flag. `OnPinchStarted` sets it next to the existing capture of `m_InitialScale`, and `OnPinchCompleted` clears it at the top, before the existing snap-back test, which stays as it is. As a safety net, `OnDragStarted`, empty today, also clears it. A one-finger drag starting means no pinch is in progress, so a missed completion event cannot block swipes for good. The flick handler returns early while the flag is set.

After a successful step there is one visual wrinkle. The drag that led into the flick has already moved the old image through `OnDragDelta`, so it would sit shifted until the new one arrives. `ctlImageDetail_ImageDownloaded` calls `ResetTransforms` when the download finishes, but that may take a moment. So when a step is started I zero `TranslateX` and `TranslateY` right away. I leave scale and rotation alone; the scale is at most 1 here, and the download reset covers the rest. When the step is refused, for example on the last photo, the translation stays where the user left it, just as a plain drag would.

Two examples. On a photo in the middle of an album at scale 1, Next enabled, a flick with `Direction` horizontal and `HorizontalVelocity` of -1200 does nothing today. With the change it passes every gate, `StepToNextPhoto` calls `SetPhotoId(CurrentPhoto.NextPhotoId)`, and the pan offset is cleared. The same flick on the last photo, where `NextPhotoId` is 0 and the callback has disabled Next, does nothing and returns false, so the image stays where the drag put it. A flick of -500 fails the 800 threshold and does nothing either way. A flick of +1500 while `ScaleX` is 1.5 is left to panning.

Another approach would be to step on `OnDragCompleted` when the total horizontal change passes some distance. That would fight with the existing pan, which uses exactly those drag deltas to move the image. It would also need a distance threshold that depends on screen size. The flick event already separates a throw from a pan by speed, so the empty handler is the natural home.

I considered a setting to turn swipe navigation off, next to the orientation lock in the menu. Nothing in this view suggests users would want that. A stored option would also touch `ApplicationConfiguration`, which belongs to another part of the program and probably has its own saved format, so I'm staying out of it.

Comments need updating. The header that describes the view currently says touch gestures only pan and zoom, which will no longer be the whole story. It gains a sentence on flick stepping and its conditions. The comment that sat in `appbtnPrevious_Click`, about neighbour ids going back through `SetPhotoId` so the buttons are recomputed, moves onto the helpers, where it is still true. The pinch comments stay as written.

A test should pin down the gates one by one. At scale 1 with both neighbours enabled, a fast leftward horizontal flick calls `SetPhotoId` with `NextPhotoId` and a fast rightward one with `PreviousPhotoId`. Flicks below the threshold, vertical flicks, flicks during a pinch and flicks at scale above 1 leave the current id unchanged. With Next disabled, a leftward flick neither steps nor resets the translation. Before `Loaded`, a flick must not throw.

@@ -3,7 +3,9 @@
  * the previous or next photo, save the image to the device media library, and open the photo's
  * Alternate address in the browser. The view model and bar items are created on the first Loaded,
  * and SetPhotoId does nothing before that. Touch gestures pan and zoom the image through one
- * CompositeTransform, which is reset when a new image finishes downloading.
+ * CompositeTransform, which is reset when a new image finishes downloading. A fast horizontal
+ * flick on an image that is not zoomed in steps to the next (flick left) or previous (flick right)
+ * photo, but only when the matching bar button is enabled and no pinch is in progress.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,14 @@
         double m_InitialScale;
         CompositeTransform m_ImageDetailTransform;
 
+        // A horizontal flick must be at least this fast (pixels per second) to step photos, so a
+        // slow pan that happens to end in a flick does not change the photo.
+        const double FlickStepMinVelocity = 800;
+
+        // Set from pinch start until pinch completion; flicks raised while a pinch is under way
+        // belong to the zoom and are ignored.
+        bool m_IsPinching;
+
         public PhotoDetailView()
         {
             InitializeComponent();
@@ -129,14 +139,44 @@
 
         private void appbtnPrevious_Click(object sender, EventArgs e)
         {
+            StepToPreviousPhoto();
+        }
+
+        private void appbtnNext_Click(object sender, EventArgs e)
+        {
+            StepToNextPhoto();
+        }
+
+        /// <summary>
+        /// Steps to the previous photo when the Previous button is enabled, so bar taps and flicks
+        /// obey the same rule. Returns whether a step was started.
+        /// </summary>
+        private bool StepToPreviousPhoto()
+        {
+            if (m_ViewModel == null || m_ViewModel.CurrentPhoto == null ||
+                !m_AppPreviousIconButton.IsEnabled)
+            {
+                return false;
+            }
             // Previous and next pass the current photo's neighbour id back through SetPhotoId, so
             // the buttons are recomputed for the new photo.
             SetPhotoId(m_ViewModel.CurrentPhoto.PreviousPhotoId);
-        }
-
-        private void appbtnNext_Click(object sender, EventArgs e)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next photo when the Next button is enabled. Returns whether a step was
+        /// started.
+        /// </summary>
+        private bool StepToNextPhoto()
+        {
+            if (m_ViewModel == null || m_ViewModel.CurrentPhoto == null ||
+                !m_AppNextIconButton.IsEnabled)
+            {
+                return false;
+            }
             SetPhotoId(m_ViewModel.CurrentPhoto.NextPhotoId);
+            return true;
         }
 
         private void appbtnSave_Click(object sender, EventArgs e)
@@ -195,6 +235,9 @@
 
         private void OnDragStarted(object sender, DragStartedGestureEventArgs e)
         {
+            // A one-finger drag means no pinch is under way, so a missed pinch completion cannot
+            // keep flick stepping switched off.
+            m_IsPinching = false;
         }
 
         private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
@@ -212,6 +255,7 @@
             // The scale at pinch start is the base that DistanceRatio multiplies, so zoom follows
             // the fingers relative to where the pinch began.
             m_InitialScale = m_ImageDetailTransform.ScaleX;
+            m_IsPinching = true;
         }
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
@@ -228,6 +272,8 @@
 
         private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
         {
+            m_IsPinching = false;
+
             // If the scaled image fits inside the layout root in both dimensions, the scale snaps
             // back to 1. For example, a 400×300 image at 0.8 in a 480×800 root is 320×240 and is
             // restored to 1.
@@ -241,6 +287,23 @@
 
         private void OnFlick(object sender, FlickGestureEventArgs e)
         {
+            // Only a fast horizontal flick on an image that is not zoomed in steps photos; when
+            // zoomed in, flicks are left to panning. Flicking left (negative velocity) moves to the
+            // next photo and flicking right to the previous one, the way a page is turned.
+            if (m_IsPinching || e.Direction != Orientation.Horizontal ||
+                Math.Abs(e.HorizontalVelocity) < FlickStepMinVelocity ||
+                m_ImageDetailTransform.ScaleX > 1)
+            {
+                return;
+            }
+
+            bool stepped = (e.HorizontalVelocity < 0) ? StepToNextPhoto() : StepToPreviousPhoto();
+            if (stepped)
+            {
+                // The drag that led into the flick has shifted the old image; put it back in
+                // place until the next image arrives and resets all transforms.
+                m_ImageDetailTransform.TranslateX = m_ImageDetailTransform.TranslateY = 0;
+            }
         }
 
         private void ResetTransforms()
